The designer tests repeat the same setup and checking code over and over. The three-way CommandID check appears twice in full. Reading GetID by name, with its cast, is written out four times. Two bar managers are built and then given a starting MaxItemId by hand, and two typed dock panels are built field by field. This noise hides what each test is actually about, and a new case tends to copy the pattern again.

I'd like the shared steps written once, so the tests read as their intent. No check should be dropped or loosened, and the BringToFront case should get the full CommandID check too.

The first test checks a CommandBarItem's command identity twice in the same way: after `Command = ReportCommand.Cut` and after `Command = ReportCommand.None`. Each time it checks `CommandID`, then `CommandIDID`, then `CommandIDGuid`, three separate asserts. The None case is the same idea with null, 0 and Guid.Empty. The BringToFront item set through its two halves is checked less strictly. It gets only `Assert.Equal(StandardCommands.BringToFront, idFirst.CommandID)`, even though the comment above it says CommandID is rebuilt from the halves. That case is exactly where the halves and the whole should be compared.

I want one private assertion helper that takes the item and the expected `CommandID`. For a non-null expectation it compares the whole object, then `ID` against `CommandIDID`, then `Guid` against `CommandIDGuid`. For null it asserts the cleared state: null, 0 and Guid.Empty. The Cut and None blocks each shrink to one call. BringToFront then gets the full triple as well, which sharpens that case. With the old code, a BringToFront item whose `CommandID` matched but whose stored halves were stale would still pass. With the helper, `CommandIDID` must also equal `StandardCommands.BringToFront.ID`, and `CommandIDGuid` must also equal its Guid. `CommandID` comes from System.ComponentModel.Design, which the file already imports, so no new import is needed.

I considered folding the "set Guid half, set ID half, read Command" sequences into a helper too, and I am leaving them alone. The guid-first case asserts None between the two setters, and the order of the setters is the very thing those blocks test. A helper would either hide that order or need a flag, and that is not simpler.

The updater test calls `(int)Reflect.Call(x, "GetID")` four times: twice on the updater, once on the parent configurator and once on the lone updater. A small `NextID(object configurator)` helper removes the cast and the string literal from each call site and keeps the method name in one place. `Reflect.Call` takes the updater and the configurator today, so it probably takes `object` as its target. Passing them through an object-typed parameter should behave the same way. The doc comment on that test says GetID is reached through Reflect.Call by name. That stays true, because the helper still does exactly that.

The same test builds a manager and then sets `MaxItemId` on the next line, once with 10 for the parent and once with 5 for the lone updater. A `ManagerStartingAt(int)` helper makes the starting counter part of the declaration, which is what the worked-trace comment talks about. The `childManager` and the manager in the report tab button test set no MaxItemId, so they keep plain `new XRDesignBarManager()`. Routing them through the helper would add a value they never had.

The values do not change. With `ManagerStartingAt(10)` the parent manager begins at MaxItemId 10. The first `NextID(updater)` gives 10, which the Bold item takes as its Id. The second gives 11. Both configurators then report CurrentID 11, the manager reads 12, and `NextID(parent)` gives 12. For the lone updater, `ManagerStartingAt(5)` and one `NextID(alone)` give 5, exactly as before. Every assertion in that test keeps its expected value.

The dock panel test builds two `TypedDesignDockPanel`s the long way: construct, set Text, set ImageIndex. A `TypedPanel(string text, int imageIndex)` helper covers that, and the hidden panel keeps its extra `EUDVisibility = EUDVisibility.Hidden` line right after construction. One small difference is that the hidden panel's ImageIndex is now set before its EUDVisibility rather than after. These are independent properties and OnGetItemData runs only after all of them are set, so the order should not matter. The hidden link still has to come out invisible and without a glyph. The plain `DockPanel` keeps its own construction, because it is deliberately not a typed panel.

I am not touching the link assertions in that test. The three links are checked on different subsets of Visible, Glyph and Hint. Forcing them through one helper would mean either asserting values the test does not pin down today, such as the hidden panel's hint or the plain panel's glyph, or passing "don't care" markers, which reads worse than the asserts themselves. The same goes for the toolbar list hints.

The helpers go at the bottom of the class as private statics, after the last test. That keeps the tests first and the plumbing out of the way, and no other file uses them. Each test still builds its own objects, so the header promise that no state carries between tests still holds. None of the helpers keeps a field.

What must stay pinned down: Cut fills all three parts, None clears all three, and BringToFront now has all three checked after being set by halves. The guid-first and SaveFile round trips assert exactly what they did. The shared ID counter values 10, 11, 11, 11, 12 and 12 are unchanged, as is the lone updater's 5. The dock panel link visibility, glyph and hint expectations stay as they are. The count of checks only grows, through the two new BringToFront assertions.

@@ -32,14 +32,10 @@
 		{
 			CommandBarItem item = new CommandBarItem();
 			item.Command = ReportCommand.Cut;
-			Assert.Equal(StandardCommands.Cut, item.CommandID);
-			Assert.Equal(StandardCommands.Cut.ID, item.CommandIDID);
-			Assert.Equal(StandardCommands.Cut.Guid, item.CommandIDGuid);
+			AssertCommandID(item, StandardCommands.Cut);
 
 			item.Command = ReportCommand.None;
-			Assert.Null(item.CommandID);
-			Assert.Equal(0, item.CommandIDID);
-			Assert.Equal(Guid.Empty, item.CommandIDGuid);
+			AssertCommandID(item, null);
 
 			// With only the Guid half set, Command stays None; it resolves to Paste once the ID
 			// half matches too.
@@ -55,7 +51,7 @@
 			idFirst.CommandIDID = StandardCommands.BringToFront.ID;
 			idFirst.CommandIDGuid = StandardCommands.BringToFront.Guid;
 			Assert.Equal(ReportCommand.BringToFront, idFirst.Command);
-			Assert.Equal(StandardCommands.BringToFront, idFirst.CommandID);
+			AssertCommandID(idFirst, StandardCommands.BringToFront);
 
 			// Copying both halves from an item set through Command gives back the same command.
 			CommandBarItem reportCommand = new CommandBarItem();
@@ -98,21 +94,20 @@
 		[Fact]
 		public void UpdaterHandsBarsAndItemsToItsParentAndSharesItsIDs()
 		{
-			XRDesignBarManager parentManager = new XRDesignBarManager();
-			parentManager.MaxItemId = 10;
+			XRDesignBarManager parentManager = ManagerStartingAt(10);
 			DesignBarManagerConfigurator parent = new DesignBarManagerConfigurator(parentManager);
 			XRDesignBarManager childManager = new XRDesignBarManager();
 			DesignBarManagerUpdater updater = new DesignBarManagerUpdater(childManager, parent);
 
 			// The bar goes to the parent's manager and the child's manager stays empty.
 			Bar bar = updater.AddBar("Formatting", 1, 0, BarDockStyle.Top, "Formatting Toolbar");
-			int id = (int)Reflect.Call(updater, "GetID");
+			int id = NextID(updater);
 			BarItem item = updater.AddBarItem(bar, new CommandBarItem(), "Bold", id, "bbiFontBold", true, "Bold", 3, true);
 			// Worked trace: the parent manager starts at MaxItemId 10, so the first GetID gives
 			// 10, which the item takes as its Id, and the next gives 11. Both configurators then
 			// report CurrentID 11, MaxItemId reads 12, and the parent's own GetID continues at 12,
 			// showing that a single counter is shared.
-			int nextId = (int)Reflect.Call(updater, "GetID");
+			int nextId = NextID(updater);
 
 			Assert.Same(bar, parentManager.Bars[0]);
 			Assert.Empty(childManager.Bars);
@@ -125,15 +120,14 @@
 			Assert.Equal(11, parent.CurrentID);
 			Assert.Equal(11, updater.CurrentID);
 			Assert.Equal(12, parentManager.MaxItemId);
-			Assert.Equal(12, (int)Reflect.Call(parent, "GetID"));
+			Assert.Equal(12, NextID(parent));
 
 			// Without a parent, the bar stays in the updater's own manager and IDs start at that
 			// manager's MaxItemId of 5.
-			XRDesignBarManager ownManager = new XRDesignBarManager();
-			ownManager.MaxItemId = 5;
+			XRDesignBarManager ownManager = ManagerStartingAt(5);
 			DesignBarManagerUpdater alone = new DesignBarManagerUpdater(ownManager);
 			alone.AddBar("Main", 0, 0, BarDockStyle.Top, "Main Toolbar");
-			Assert.Equal(5, (int)Reflect.Call(alone, "GetID"));
+			Assert.Equal(5, NextID(alone));
 			Assert.Single(ownManager.Bars);
 		}
 
@@ -161,14 +155,10 @@
 			dockManager.Images.Add(fieldListImage);
 			manager.DockManager = dockManager;
 			manager.Bars.Add(new Bar());
-			TypedDesignDockPanel fieldList = new TypedDesignDockPanel();
-			fieldList.Text = "Field List";
-			fieldList.ImageIndex = 1;
+			TypedDesignDockPanel fieldList = TypedPanel("Field List", 1);
 			// The hidden panel still gets a link, but that link is invisible and has no glyph.
-			TypedDesignDockPanel hidden = new TypedDesignDockPanel();
-			hidden.Text = "Group and Sort";
+			TypedDesignDockPanel hidden = TypedPanel("Group and Sort", 2);
 			hidden.EUDVisibility = EUDVisibility.Hidden;
-			hidden.ImageIndex = 2;
 			// A plain DockPanel, not a typed one, still gets a visible link with a hint built from
 			// its text.
 			DockPanel plain = new DockPanel();
@@ -200,5 +190,45 @@
 			Assert.Equal("Show or hide the Layout toolbar", toolbarsList.ItemLinks[0].Item.Hint);
 			Assert.Equal(string.Empty, toolbarsList.ItemLinks[1].Item.Hint);
 		}
+
+		/// <summary>
+		/// Checks CommandID and both of its halves; a null expectation means null, 0 and Guid.Empty.
+		/// </summary>
+		private static void AssertCommandID(CommandBarItem item, CommandID expected)
+		{
+			if (expected == null)
+			{
+				Assert.Null(item.CommandID);
+				Assert.Equal(0, item.CommandIDID);
+				Assert.Equal(Guid.Empty, item.CommandIDGuid);
+				return;
+			}
+			Assert.Equal(expected, item.CommandID);
+			Assert.Equal(expected.ID, item.CommandIDID);
+			Assert.Equal(expected.Guid, item.CommandIDGuid);
+		}
+
+		/// <summary>
+		/// Calls the configurator's GetID by name through Reflect.Call.
+		/// </summary>
+		private static int NextID(object configurator)
+		{
+			return (int)Reflect.Call(configurator, "GetID");
+		}
+
+		private static XRDesignBarManager ManagerStartingAt(int maxItemId)
+		{
+			XRDesignBarManager manager = new XRDesignBarManager();
+			manager.MaxItemId = maxItemId;
+			return manager;
+		}
+
+		private static TypedDesignDockPanel TypedPanel(string text, int imageIndex)
+		{
+			TypedDesignDockPanel panel = new TypedDesignDockPanel();
+			panel.Text = text;
+			panel.ImageIndex = imageIndex;
+			return panel;
+		}
 	}
 }
